When validation fails, callers learn almost nothing useful. If the schema file is missing, unreadable or broken, or the XML is malformed, the validator only sets a flag and swallows the exception, so the reason is gone. Schema failures are kept as raw event objects. With no position, a caller cannot tell which element or attribute broke the rule without digging into them. We need the underlying exception kept for the last call. We also need a ready-made, human-readable list of what went wrong, with severity and the location in the document, for use in logs and error dialogs.

Today `Validate` parses the XML string with `LoadXml`, loads the schema from the file stream, and runs `doc.Validate` with a handler that appends every `ValidationEventArgs` to `Failures`. Four exception types are caught: `IOException`, `XmlException`, `XmlSchemaException` and `UnauthorizedAccessException`. Each catch block sets `ExceptionThrown = true` and returns false. The exception object itself is never bound to a variable, so its message and type are dropped on the floor.

That loss is the main gap. A missing schema file, a permissions problem, a schema that fails to compile and a truncated XML document all end up in the same state: `ExceptionThrown` is true and `Failures` is empty. A caller writing a log line or an error dialog has nothing to put in it. The tests already drive the malformed case with `"<UpdateAttempts>"` and check only the flag, which shows the flag is the only signal available today.

The second gap concerns `Failures`. It holds the raw event args. Each carries a `Severity` and a `Message`, but because validation runs over an in-memory `XmlDocument` rather than over a reader, there is probably no line information in the attached exception. `LineNumber` is likely zero. A message such as "element X has invalid child element Y" does not say which occurrence of X in the document is meant. The document validator does attach the offending node, though. The exception it raises is an `XmlSchemaValidationException`, whose `SourceObject` is the node being validated. The location is therefore recoverable, and every caller would otherwise have to recover it by hand.

I want two things. The first is a `LastException` property that holds whatever was caught during the last call. It is reset to null at the top of `Validate`, next to `Failures.Clear()` and `ExceptionThrown = false`, so it follows the same per-call contract the existing comments describe. The second is a public `DescribeFailures()` method that turns the last call's outcome into a list of plain strings, one per problem.

I keep `ExceptionThrown` as it is rather than replacing it with a null check on `LastException`. The tests and probably other callers read the flag, so it must keep returning exactly what it returns today. The two stay in step because every catch block sets both. I also keep the four catch blocks separate instead of collapsing them into a single `catch (Exception)`. The narrow list is deliberate: anything outside it, such as an argument error from a null schema path, should still propagate as it does now. So each catch gains an `ex` variable and one assignment, and nothing else about which exceptions are handled changes.

For the description format, each failure becomes the severity, a colon and the message. `Severity.ToString()` yields "Error" or "Warning", which matters because, as the existing comment says, warnings also count as failure. A reader of the list should see which entries are only warnings. If the attached exception does carry a positive `LineNumber`, I append the line and position. That keeps the method correct if validation ever moves to a reader-based path, and it costs nothing when the numbers are zero. If the exception is an `XmlSchemaValidationException` whose `SourceObject` is an `XmlNode`, I append " at " followed by a path to that node. When an exception was caught, I add one more entry made of the exception's type name and its message. `XmlException` messages already include line and position from the parser, so malformed input still gets a position.

The path builder needs care with node kinds. If the node is an `XmlAttribute`, it has no `ParentNode`. I start with `@name` and continue from `OwnerElement`. From there I walk `ParentNode` upwards until the document node, recording only elements. Text nodes and other non-element nodes are skipped, so a failure reported on text content resolves to its enclosing element. Each element gets an XPath-style one-based index among preceding siblings that share its name. That makes the second of several repeated elements distinguishable from the first. I always write the index, even `[1]`, so the output is uniform and can be pasted straight into an XPath query. A detached attribute with no owner yields just `/@name`, which is odd but harmless.

Here is an example with the malformed input the tests already use. Under the present code, `Validate("<UpdateAttempts>", schema)` returns false, `ExceptionThrown` is true, `Failures` is empty, and nothing else is known. Under the new code the return value and both of those stay the same. In addition, `LastException` holds the `XmlException` thrown by `LoadXml`, and `DescribeFailures()` returns a single entry beginning with "XmlException: " followed by the parser's message about the unexpected end of the document.

Here is a second example. Suppose a document has a root `UpdateAttempts` with two children of the same name, and the schema rejects the second. Today `Failures` contains one event whose message names the element but not which one. With the new method, the entry reads "Error: " followed by that message, then " at /UpdateAttempts[1]/…[2]", with the child's name in place of the ellipsis. That points straight at the second child. `Validate` still returns false, as before.

Two comments become stale and need updating. The `<returns>` text on `Validate` should point readers to `Failures` and `LastException`. The comment next to `LoadXml` currently says malformed XML is reported through `ExceptionThrown` rather than `Failures`; it should also mention `LastException`. The `ExceptionThrown` summary gains a short reference to the new property. The "warnings included" comment stays accurate, since the return rule does not change.

Tests should pin down the following. `LastException` is null after a passing validation. It is an `XmlException` after the malformed case. It is reset to null when a failing call is followed by a passing one on the same instance, which matters because the tests share one validator field. `DescribeFailures()` returns an empty list when validation passes. For a schema violation, each entry starts with "Error:" and contains a path beginning with "/". A missing schema file should produce an entry starting with "FileNotFoundException:".

@@ -23,11 +23,19 @@
         
         /// <summary>
         /// Flag to indicate another exception occured during the last
-        /// call to Validate().
+        /// call to Validate(). The exception itself is kept in LastException.
         /// If Validate() is consecutively called, this should be
         /// cleared at the beginning of each Validate() call.
         /// </summary>
         public bool ExceptionThrown { get; private set; }
+
+        /// <summary>
+        /// The exception caught during the last call to Validate(), or null
+        /// if none was thrown.
+        /// If Validate() is consecutively called, this is cleared at the
+        /// beginning of each Validate() call.
+        /// </summary>
+        public Exception LastException { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -42,12 +50,14 @@
         /// </summary>
         /// <param name="xml"></param>
         /// <param name="schemaFile"></param>
-        /// <returns>true if validation passes, false if it fails or threw exception</returns>
+        /// <returns>true if validation passes, false if it fails or threw exception;
+        /// details are available through Failures, LastException and DescribeFailures()</returns>
         public bool Validate(string xml, string schemaFile)
         {
             // State is reset here so Failures and ExceptionThrown describe only this call.
             Failures.Clear();
             ExceptionThrown = false;
+            LastException = null;
             try
             {
                 using (FileStream fs = new FileStream(schemaFile, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -59,7 +69,8 @@
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
                     // LoadXml parses the instance before the schema is read; malformed xml raises
-                    // XmlException and is reported through ExceptionThrown rather than Failures.
+                    // XmlException and is reported through ExceptionThrown and LastException
+                    // rather than Failures.
                     doc.LoadXml(xml);
                     doc.Schemas.Add(null, reader);
                     // Validation problems go to the handler instead of throwing, so all of them
@@ -70,24 +81,28 @@
                 return !Failures.Any();
             }
 
-            catch (IOException)
+            catch (IOException ex)
             {
                 ExceptionThrown = true;
+                LastException = ex;
                 return false;
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
                 ExceptionThrown = true;
+                LastException = ex;
                 return false;
             }
-            catch (XmlSchemaException)
+            catch (XmlSchemaException ex)
             {
                 ExceptionThrown = true;
+                LastException = ex;
                 return false;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
                 ExceptionThrown = true;
+                LastException = ex;
                 return false;
             }
         }
@@ -101,5 +116,80 @@
         {
             Failures.Add(e);
         }
+
+        /// <summary>
+        /// Describes the outcome of the last call to Validate() as readable text,
+        /// one entry per validation failure plus one for a caught exception.
+        /// </summary>
+        /// <returns>list of descriptions, empty if the last validation passed</returns>
+        public List<string> DescribeFailures()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (ValidationEventArgs failure in Failures)
+            {
+                string description = failure.Severity + ": " + failure.Message;
+                XmlSchemaException schemaException = failure.Exception;
+                if (schemaException != null && schemaException.LineNumber > 0)
+                {
+                    description += " (line " + schemaException.LineNumber + ", position " + schemaException.LinePosition + ")";
+                }
+                XmlSchemaValidationException validationException = schemaException as XmlSchemaValidationException;
+                XmlNode node = validationException != null ? validationException.SourceObject as XmlNode : null;
+                if (node != null)
+                {
+                    description += " at " + GetNodePath(node);
+                }
+                descriptions.Add(description);
+            }
+            if (LastException != null)
+            {
+                descriptions.Add(LastException.GetType().Name + ": " + LastException.Message);
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Builds an XPath-like location of a node, e.g. /Root[1]/Child[2]/@attr
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string GetNodePath(XmlNode node)
+        {
+            List<string> parts = new List<string>();
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                parts.Add("@" + attribute.Name);
+                node = attribute.OwnerElement;
+            }
+            while (node != null && node.NodeType != XmlNodeType.Document)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    parts.Add(node.Name + "[" + GetElementPosition(node) + "]");
+                }
+                node = node.ParentNode;
+            }
+            parts.Reverse();
+            return "/" + string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// One-based position of an element among preceding siblings of the same name
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static int GetElementPosition(XmlNode element)
+        {
+            int position = 1;
+            for (XmlNode sibling = element.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
     }
 }
